Picking packs on the consultant preferences pack search publishes them and leaves the view at once. Someone who needs packs matching different search texts, or a mix of standby and non-standby packs, has to open the search again for each group. Let the user set selected packs aside while searching on, each keeping the standby setting it had then, and hand everything over together at the end. Expose HoldPacksCommand and HeldPackCount for the view to bind. Packs set aside must never be delivered twice or carry over to the next visit. Users who set nothing aside should notice no difference.

The publish path ends the visit every time it runs. SelectPackPublish converts the rows it receives, publishes one list through PackConsultantPreferenceSearchEvent and calls GoBack. On the next arrival OnNavigatedToView empties SearchText and sets IsStandby to false. Anything the user wants from a second search therefore costs a second visit, with text and toggle entered again.

The standby flag has the same limitation. Each ConsultantPreferencePackDTO takes its IsStandby from the view model property at the moment of publishing, so a batch is either all standby or all not. Say a user needs pack A as standby and packs B and C as ordinary preferences. Today that takes two visits even if a single search finds all three, because the toggle has one value per publish.

The obvious small answer is a switch that publishes but skips GoBack. I decide against it because it changes what subscribers of the event experience. Today they get one list and the view navigates away. Several publishes during one visit might be harmless, but a subscriber may well replace its list or treat the event as the end of the search, and that would have to be checked elsewhere. Collecting inside the view model and publishing once keeps the present contract: one event, one list, then back.

So I keep a private list, _heldPacks, of finished ConsultantPreferencePackDTO objects. Storing the converted object rather than the search row is what fixes the standby value at the time of holding. If I stored rows and converted them at the end, the toggle would again apply to everything, and half of the benefit would be gone. The mapping moves into one method, CreatePreferencePack, so holding and publishing cannot drift apart in how they fill Code, TrayType and the rest.

CanSelectPack needs care, since it is public and is used both as the command check and as the guard in the publish path. It now answers true when rows are selected or when something is held; otherwise a user who holds packs and then has no current selection could not finish. With nothing held it gives exactly the old answer. The plain selection test moves to HasSelectedRows, which keeps the rule that a null SelectedResults counts as nothing selected.

That wider answer has two consequences. SelectPack calls SelectedResults.ToList(), which would fail on a null selection that the new check lets through, so it passes an empty list when only held packs exist. SelectSinglePack returns early when SelectedResult is null or CanSelectPack is false; if it kept that second condition, held packs could let a double-click through with an empty SelectedResults, which is ignored today. Asking HasSelectedRows there keeps that rule as it is.

Double-click still leaves the view, so it has to deliver the held packs too, or they would vanish silently. Because both paths run through SelectPackPublish, starting the published list from the held packs covers them together. The double-clicked row is added after them, and other highlighted rows remain ignored.

Duplicates are the main trap. Holding does not clear the selection, so right after holding A the row is probably still highlighted, and pressing the select command would add A again. The publish loop therefore skips any row whose Id is already held, and the held version wins. That matters when the user has since changed the toggle for the next group. The comparison is only against held packs, so a visit without any holds converts every row it is given, as now.

Holding the same pack a second time replaces the earlier entry instead of ignoring the request. That gives the user a way to correct a wrong standby choice: fix the toggle, select the row and hold it again. The pack moves to the end of the list, which I consider acceptable, and HeldPackCount does not grow.

I considered excluding held ids from later searches, as happens for packs the user already has, but it interacts badly with paging. With a page size of 10, holding two rows from page 1 and then excluding them would shift the remaining matches up by two, so page 2 would skip two packs the user never saw. Leaving held packs on offer is harmless given the duplicate handling, and it is also what makes correcting the flag possible.

Two worked cases. The user ticks standby, selects A and B and uses the select command: the present lines publish two objects, both with IsStandby true, and go back, and the new lines do the same. Next, the user holds A with standby ticked, clears the toggle, searches for something else and selects B and C. Today the first step alone ends the visit with a list of one. With the new lines HeldPackCount reads 1 after the hold, and the final select publishes three objects in the order A, B, C with IsStandby true, false and false.

Held packs must not survive into another visit. The view model may be reused when the user returns, so I clear the list in OnNavigatedToView beside the standby reset, which also covers someone who leaves without finishing. This is why the published list is a copy: handing out _heldPacks itself would let the next arrival empty a list that a subscriber may still hold.

Command states must follow. HoldPacksCommand depends on the selection, so OnSelectedResultChanged re-queries it along with the select command. The select command now also depends on the held list, so a small method announces HeldPackCount and re-queries it after holding and after the reset. The constructor signature stays as it is, and the test code that fetches this view model through its interface and casts it to the class keeps compiling. The view still needs a button and perhaps a counter bound to the two new members; until then nothing changes on screen.

Tests should pin the mixed standby case with its order and flags, and that exactly one event is published. They should also cover holding a pack and then selecting the same row, which must yield one object with the held flag, and holding it twice with different flags, which must keep the later one. Finishing with held packs and a null selection should publish just those. Navigating to the view again should bring HeldPackCount to 0 while leaving an already published list intact, and executing the hold command with nothing selected should throw InvalidOperationException, like the select command's own guard.

@@ -5,7 +5,8 @@
  * page one. The locate command then runs the inherited Search, whose request is built in
  * DispatchSearchRequest. Picking results turns each into a ConsultantPreferencePackDTO carrying
  * the current standby flag, publishes the list through PackConsultantPreferenceSearchEvent and
- * navigates back.
+ * navigates back. Results can also be held while the user searches on; held packs keep the
+ * standby flag they were held with and are published together with the final pick.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private DelegateCommand _selectPackCommand;
         private DelegateCommand _doubleClickCommand;
         private DelegateCommand _locateRecordCommand;
+        private DelegateCommand _holdPacksCommand;
+        /// <summary>
+        /// Packs set aside during this visit, already converted so that each keeps the standby
+        /// flag it was held with.
+        /// </summary>
+        private readonly List<ConsultantPreferencePackDTO> _heldPacks = new List<ConsultantPreferencePackDTO>();
         /// <summary>
         /// Set when the search text changes and cleared by the next locate after it has put the
         /// filter back on page 1.
@@ -60,10 +67,13 @@
             // The locate command is enabled only when CanLocateRecord sees at least two characters
             // of search text.
             _locateRecordCommand = new DelegateCommand(LocateRecCommand, CanLocateRecord);
-            // Re-evaluated whenever the selection changes, through OnSelectedResultChanged.
+            // Re-evaluated whenever the selection changes, through OnSelectedResultChanged, and
+            // whenever the held packs change, through OnHeldPacksChanged.
             _selectPackCommand = new DelegateCommand(SelectPack, CanSelectPack); 
-            // Double-click adds only the row under the cursor, and is ignored when nothing is
-            // selected.
+            // Holding needs selected rows; packs that are already held do not enable it.
+            _holdPacksCommand = new DelegateCommand(HoldPacks, HasSelectedRows);
+            // Double-click adds the row under the cursor and any held packs, but no other selected
+            // row, and is ignored when nothing is selected.
             _doubleClickCommand = new DelegateCommand(SelectSinglePack);
 
             ScannedCodeValidated = new InteractionRequest<Notification>();
@@ -83,6 +93,19 @@
         public System.Windows.Input.ICommand SelectPackCommand
         {
             get { return _selectPackCommand; }
+        }
+
+        /// <summary>
+        /// Sets the selected packs aside and leaves the view open for further searches.
+        /// </summary>
+        public System.Windows.Input.ICommand HoldPacksCommand
+        {
+            get { return _holdPacksCommand; }
+        }
+
+        public int HeldPackCount
+        {
+            get { return _heldPacks.Count; }
         }
 
         public bool IsMultiSite { get { return AuthorizationService.IsMultiSite; } }
@@ -146,13 +169,45 @@
         }
 
         /// <summary>
-        /// Public so the command and the publish path share one check; a null selection counts as
-        /// nothing selected.
+        /// Public so the command and the publish path share one check; held packs can be published
+        /// without a current selection.
         /// </summary>
         public bool CanSelectPack()
+        {
+            return HasSelectedRows() || _heldPacks.Count > 0;
+        }
+
+        /// <summary>
+        /// A null selection counts as nothing selected.
+        /// </summary>
+        private bool HasSelectedRows()
         {
             return SelectedResults != null &&
                    SelectedResults.Count() > 0;
+        }
+
+        private void HoldPacks()
+        {
+            if (!HasSelectedRows())
+            {
+                throw new InvalidOperationException();
+            }
+
+            foreach (var packResult in SelectedResults.ToList())
+            {
+                // Holding a pack again replaces the earlier entry, so a wrong standby flag can be
+                // corrected.
+                var heldPack = CreatePreferencePack(packResult);
+                _heldPacks.RemoveAll(held => held.Id == heldPack.Id);
+                _heldPacks.Add(heldPack);
+            }
+            OnHeldPacksChanged();
+        }
+
+        private void OnHeldPacksChanged()
+        {
+            RaisePropertyChanged(() => HeldPackCount);
+            _selectPackCommand.RaiseCanExecuteChanged();
         }
 
         private void SelectPack()
@@ -164,12 +219,13 @@
                 throw new InvalidOperationException();
             }
             
-            SelectPackPublish(SelectedResults.ToList());
+            // With only held packs there may be no selection to add to them.
+            SelectPackPublish(HasSelectedRows() ? SelectedResults.ToList() : new List<LocatePackResultDTO>());
         }
 
         private void SelectSinglePack()
         {
-            if (SelectedResult == null || !CanSelectPack())
+            if (SelectedResult == null || !HasSelectedRows())
             {
                 return;
             }
@@ -184,25 +240,18 @@
                 throw new InvalidOperationException();
             }
 
-            // Each selected result becomes one DTO. UniqueCode maps to Code and PackItemType to
-            // TrayType, and the single IsStandby toggle applies to the whole batch: two rows
-            // picked with standby ticked yield two DTOs, both standby.
-            IList<ConsultantPreferencePackDTO> consultantPreferencePacks = new List<ConsultantPreferencePackDTO>();
+            // Starts from a copy of the held packs, so clearing them on the next visit leaves the
+            // published list alone.
+            IList<ConsultantPreferencePackDTO> consultantPreferencePacks = new List<ConsultantPreferencePackDTO>(_heldPacks);
 
             foreach (var packResult in packs)
             {
-                consultantPreferencePacks.Add(new ConsultantPreferencePackDTO
+                // A row that is still selected after being held is not added twice; the held entry
+                // and its standby flag win.
+                if (!_heldPacks.Any(held => held.Id == packResult.pack.Id))
                 {
-                    Id = packResult.pack.Id,
-                    UserCode = packResult.pack.UserCode,
-                    Code = packResult.pack.UniqueCode,
-                    GIAI = packResult.pack.GIAI,
-                    Description = packResult.pack.Description,
-                    TrayType = packResult.pack.PackItemType,
-                    Speciality = packResult.pack.Speciality,
-                    DefaultTransferPoint = packResult.pack.DefaultTransferPoint,
-                    IsStandby = IsStandby
-                });
+                    consultantPreferencePacks.Add(CreatePreferencePack(packResult));
+                }
             }
 
             // The list goes to subscribers of the event and the view then navigates back, so no
@@ -210,6 +259,26 @@
             EventAggregator.GetEvent<PackConsultantPreferenceSearchEvent>().Publish(consultantPreferencePacks);
 
             GoBack();
+        }
+
+        /// <summary>
+        /// UniqueCode maps to Code and PackItemType to TrayType; the standby flag is the value of
+        /// the IsStandby toggle at the time of the call.
+        /// </summary>
+        private ConsultantPreferencePackDTO CreatePreferencePack(LocatePackResultDTO packResult)
+        {
+            return new ConsultantPreferencePackDTO
+            {
+                Id = packResult.pack.Id,
+                UserCode = packResult.pack.UserCode,
+                Code = packResult.pack.UniqueCode,
+                GIAI = packResult.pack.GIAI,
+                Description = packResult.pack.Description,
+                TrayType = packResult.pack.PackItemType,
+                Speciality = packResult.pack.Speciality,
+                DefaultTransferPoint = packResult.pack.DefaultTransferPoint,
+                IsStandby = IsStandby
+            };
         }
         #endregion 
         #region ILocatePackViewModel Members
@@ -294,6 +363,9 @@
             // Going through the property clears any earlier text and, when the text was non-empty,
             // arms the page-one reset.
             SearchText = string.Empty;
+            // Packs held on an earlier visit that was left without publishing must not carry over.
+            _heldPacks.Clear();
+            OnHeldPacksChanged();
             IsStandby = false;
             RaisePropertyChanged(() => IsStandby);
             
@@ -363,7 +435,8 @@
         {
             base.OnSelectedResultChanged();
 
-            // Keeps SelectPackCommand's enabled state in step with the new selection.
+            // Keeps the enabled state of both selection commands in step with the new selection.
+            _holdPacksCommand.RaiseCanExecuteChanged();
             _selectPackCommand.RaiseCanExecuteChanged();
         }
 
